WorkProcess is harder to read than its small job warrants. Its constructors sit in two separate regions that are both called Constructors, so it is easy to miss some of them. The constructor that takes a key repeats the same array access for every column, and the search of tracked records in FindByKey mixes filtering, matching and the deleted case in nested blocks. Please tidy the class so that each of these is stated once and reads straight through. Callers must notice nothing: signatures, results, the handling of deleted records and the Delete paths stay as they are.

The work here is about shape, not results. WorkProcess has a few small duties, but the code that performs them is scattered or says the same thing several times. I want each duty to read once, from top to bottom, while every caller still gets what it gets today.

The most visible awkwardness is the layout. One region named Constructors holds only the constructor that takes a string key, and a second region with the same name follows WORKPROCS at the end of the class. That second region holds the parameterless constructor and the ones that take a WORKPROC, a WORKPROC array and an Exception. Somebody who opens the first region has no hint that four more constructors exist further down.

I gather all five in the first region, because constructors ahead of methods is the order the class already starts with. The four simple ones come first, since each only forwards to a base constructor, and the key constructor follows because it does real work. Moving the key constructor down instead would touch fewer lines, but it would leave construction below the methods.

Declaration order has no influence on C# overload resolution, so this is safe for callers. The database class builds a WorkProcess from a key and from a WORKPROC, and both calls bind to the same overloads as before. The signatures, the base calls and the existing documentation comments are carried over unchanged.

The key constructor currently allocates a one-element array, stores a new WORKPROC in m_object[0], and then goes through m_object[0] twice more to set WP_PK and WP_Key. The index carries no information, because there is only ever one record. An array initializer with an object initializer says the same thing in one statement: m_object is an array with one WORKPROC that has a fresh Guid and the given key.

The order around that statement matters. CreateEntityKey has to run after the record is filled in, as the comment on this constructor says, so it stays directly after the assignment, with the ObjectState assignment after it. For new WorkProcess("ab"), both the present and the new lines leave m_object with length 1, WP_Key equal to "ab" and WP_PK set to a new Guid before CreateEntityKey is called. I keep base(true) and do not chain to the constructor that takes a WORKPROC, because that one calls base(obj), and the two base constructors probably set up different state.

FindByKey has the most tangled logic. The foreach header combines four EntityState flags with a type filter on one long line. The body then casts the entity, compares the key, and contains a further condition for the deleted state. All of that answers one question: which tracked entry, if any, is the first WORKPROC with this key? A single FirstOrDefault over the state entries expresses that directly, and the decision about the result can follow it on its own line.

The deleted case is where a careless simplification would go wrong. Today a matching entry in the Deleted state makes the method return null at once, without asking the database. It would be tempting to leave EntityState.Deleted out of the flags, since deleted records are never returned. However, the search would then find no match and fall through to the query on ent.WORKPROC, which could return the row that is about to be deleted. So the flags keep all four states, and a comment now says why a deleted match ends the search.

Take a context that tracks one WORKPROC whose WP_Key is "AB" and whose state is Deleted, and call FindByKey with "ab". The present loop matches without regard to case, sees the Deleted state and returns null. In the new code, FirstOrDefault returns that same entry, entry is not null, its state is Deleted, and the result is null again. If the state is Modified instead, both forms return the tracked WORKPROC.

The first match also has to keep winning. Suppose the state manager yields a Deleted entry with the key "AB" and after it an Added entry with the key "ab". The loop stops at the first one and returns null, and FirstOrDefault stops at the same one, because it enumerates in the same order and ends at the first hit. When nothing matches, entry is null and execution continues to the unchanged database query, just as it does after the loop finishes.

I also leave the type test as an exact comparison with typeof(WORKPROC). An "is" check would be shorter, but it would accept derived types and would quietly skip an entry whose Entity is null, where the present code throws. Either change might be reasonable one day, but it would be a change in behaviour and does not belong in this tidy-up. The type test stands to the left of the && operator, so the cast to WORKPROC only runs on entities that have passed it.

The flags get a local constant named tracked, because the combination is needed only in this method and the name explains it better than the raw list does. A private helper for the tracked search is another option, but with a single caller it would only send the reader to one more place. The comments about unsaved records and case-insensitive matching remain true, so I join them above the one statement they now describe.

Delete is nearly fine as it is. Its else branch follows a return, so it adds nesting without meaning, and FindByKey already uses one-line early returns. I give Delete the same form. The threshold does not move: options equal to 2 still goes to BaseObjects.Delete, and options equal to 1 still goes to BaseObjects.DeleteUndo. The argument lists stay written out twice, because selecting the method through a delegate would be harder to read than two plain calls.

A test should pin down the parts that a later simplification could break. For FindByKey that means an Added record found under a key in different case, a Deleted match that returns null although the row still exists in the database, and a Deleted match ahead of a live one. For the key constructor it is worth checking that WP_Key holds the given text and that two instances get different WP_PK values. For Delete, options of 1 and 2 cover both sides of the boundary.

@@ -32,92 +32,6 @@
 
         #region Constructors
         /// <summary>
-        /// Builds one new WORKPROC with a fresh WP_PK and the given WP_Key, and all other columns
-        /// keep their defaults. The record is filled in before CreateEntityKey, so the key exists
-        /// when it runs. A null or empty key is accepted here, but FindByKey can never return such
-        /// a record.
-        /// </summary>
-        public WorkProcess(string key)
-            : base(true)
-        {
-            m_object = new WORKPROC[1];
-            m_object[0] = new WORKPROC();
-            m_object[0].WP_PK = Guid.NewGuid();
-            m_object[0].WP_Key = key;
-            CreateEntityKey();
-            ObjectState = new ObjectState(true, 1);
-        }
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// Find an object by its key
-        /// Looks into the objectstate of the object first and if not found then searches the database
-        /// </summary>
-        /// <param name="ent">ENTITIES</param>
-        /// <param name="key">The plain text key column, used for searching</param>
-        /// <returns>The found object or NULL</returns>
-        public static WORKPROC FindByKey(WCMETAEntities ent, string key)
-        {
-            // Null or empty keys return null without touching the context or the database.
-            if (string.IsNullOrEmpty(key)) return null;
-
-            // Tracked records are searched first, so records added or edited in this context but
-            // not yet saved are found under their current WP_Key.
-            foreach (var entry in ent.ObjectStateManager.GetObjectStateEntries(EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted).Where(r => r.Entity.GetType().Equals(typeof(WORKPROC))))
-            {
-                var e = (WORKPROC)entry.Entity;
-
-                // Matching ignores case, so "ab" and "AB" count as the same key, and the first
-                // tracked match wins.
-                if (key.Equals(e.WP_Key, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (entry.State == EntityState.Deleted) return null;
-                    return e;
-                }
-            }
-
-            return ent.WORKPROC.FirstOrDefault(r => r.WP_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Delete an object and save it in the UndoBase
-        /// </summary>
-        /// <param name="ent">ENTITIES</param>
-        /// <param name="obj">The object that can be deleted</param>
-        /// <param name="undoPoint">Point in time when this deletion is managed</param>
-        /// <param name="user">The user that deleted the object</param>
-        /// <param name="workstation">The workstation where the object was deleted</param>
-        /// <param name="options">Additional options</param>
-        /// <param name="reference">Primary key of the object being deleted</param>
-        /// <returns>The ObjectState of the deleted object recorded in UndoBase</returns>
-        public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
-        {
-            // options of 2 and above use BaseObjects.Delete, while 1, 0 and negative values use
-            // DeleteUndo.
-            if (options > 1)
-                return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference);
-            else
-                return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
-        }
-
-        /// <summary>
-        /// Get an array of objects
-        /// </summary>
-        /// <param name="ent">ENTITIES</param>
-        /// <param name="criteria">The criteria for reading the records, separated by |</param>
-        /// <param name="orderBy">The sorting of the records</param>
-        /// <param name="skip">Amount of records that are skipped before the next set of records are returned</param>
-        /// <param name="take">Maximum amount of records that are returned</param>
-        /// <returns>An array of objects</returns>
-        public static WORKPROC[] WORKPROCS(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
-        {
-            return GetObjects(ent, criteria, orderBy, skip, take);
-        }
-        #endregion
-
-        #region Constructors
-        /// <summary>
         /// Initializes a new instance of the <see cref="WorkProcess"/> class.
         /// </summary>
         public WorkProcess()
@@ -147,6 +61,85 @@
             : base(err)
         {
         }
+
+        /// <summary>
+        /// Builds one new WORKPROC with a fresh WP_PK and the given WP_Key, and all other columns
+        /// keep their defaults. The record is filled in before CreateEntityKey, so the key exists
+        /// when it runs. A null or empty key is accepted here, but FindByKey can never return such
+        /// a record.
+        /// </summary>
+        public WorkProcess(string key)
+            : base(true)
+        {
+            m_object = new[]
+            {
+                new WORKPROC { WP_PK = Guid.NewGuid(), WP_Key = key }
+            };
+            CreateEntityKey();
+            ObjectState = new ObjectState(true, 1);
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Find an object by its key
+        /// Looks into the objectstate of the object first and if not found then searches the database
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="key">The plain text key column, used for searching</param>
+        /// <returns>The found object or NULL</returns>
+        public static WORKPROC FindByKey(WCMETAEntities ent, string key)
+        {
+            // Null or empty keys return null without touching the context or the database.
+            if (string.IsNullOrEmpty(key)) return null;
+
+            const EntityState tracked = EntityState.Added | EntityState.Modified | EntityState.Unchanged | EntityState.Deleted;
+
+            // Tracked records are searched first, so records added or edited in this context but
+            // not yet saved are found under their current WP_Key. Matching ignores case, so "ab"
+            // and "AB" count as the same key, and the first tracked match wins.
+            var entry = ent.ObjectStateManager.GetObjectStateEntries(tracked)
+                .FirstOrDefault(r => r.Entity.GetType().Equals(typeof(WORKPROC))
+                    && key.Equals(((WORKPROC)r.Entity).WP_Key, StringComparison.OrdinalIgnoreCase));
+
+            // A match marked as deleted counts as missing, and the database is not asked for it.
+            if (entry != null) return entry.State == EntityState.Deleted ? null : (WORKPROC)entry.Entity;
+
+            return ent.WORKPROC.FirstOrDefault(r => r.WP_Key.Equals(key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Delete an object and save it in the UndoBase
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="obj">The object that can be deleted</param>
+        /// <param name="undoPoint">Point in time when this deletion is managed</param>
+        /// <param name="user">The user that deleted the object</param>
+        /// <param name="workstation">The workstation where the object was deleted</param>
+        /// <param name="options">Additional options</param>
+        /// <param name="reference">Primary key of the object being deleted</param>
+        /// <returns>The ObjectState of the deleted object recorded in UndoBase</returns>
+        public static ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
+        {
+            // options of 2 and above use BaseObjects.Delete, while 1, 0 and negative values use
+            // DeleteUndo.
+            if (options > 1) return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options, reference);
+            return BaseObjects.DeleteUndo(ent, obj, undoPoint, user, workstation, options, reference);
+        }
+
+        /// <summary>
+        /// Get an array of objects
+        /// </summary>
+        /// <param name="ent">ENTITIES</param>
+        /// <param name="criteria">The criteria for reading the records, separated by |</param>
+        /// <param name="orderBy">The sorting of the records</param>
+        /// <param name="skip">Amount of records that are skipped before the next set of records are returned</param>
+        /// <param name="take">Maximum amount of records that are returned</param>
+        /// <returns>An array of objects</returns>
+        public static WORKPROC[] WORKPROCS(WCMETAEntities ent, string criteria, string orderBy, int skip, int take)
+        {
+            return GetObjects(ent, criteria, orderBy, skip, take);
+        }
         #endregion
 
     }
